Private key handling in the PKCS#12 store should stop depending on leftover state. Today the code decrypts and decodes a key in three separate places, and each one leaves the key's algorithm in a field on the store. The PEM export then reads that field to choose its label, so overlapping key calls on one store can give an RSA key a DSA label. We want one decryption path, with each key operation working only from the key it has just decrypted. PEM text, key objects, type codes and error codes and messages must stay as they are.

The weak point is the field keyAlgorithm. DecryptPrivateKey, GetActiveCount and OpenChannel all write it, and ResolveAddress reads it after DecryptPrivateKey returns. The byte array that method returns does not say what kind of key it holds, so the caller has to learn that from the store object. The comment on the field says as much: it reflects only the last call.

That is safe only while nothing else touches the store between the write and the read. In ResolveAddress the bytes sit in a local variable, but the label is chosen from shared state, so the two can belong to different keys. I do not know whether any caller shares a store between threads, and that would have to be checked. The code should not need the answer, because the algorithm is already known at the moment the key is decoded.

A concrete case: the first key entry is DSA with id "01", and a second entry is RSA with id "02". One thread calls ResolveAddress("02", ...), and DecryptPrivateKey sets keyAlgorithm to 1.2.840.113549.1.1.1. Before the test in ResolveAddress runs, another thread calls GetActiveCount, which decrypts entry "01" and sets the field to 1.2.840.10040.4.1. The RSA test is now false and the DSA test is true, so the RSA bytes come back under "DSA PRIVATE KEY". In the version I have in mind, the first call holds its own result, both tests look at that result, and the label is "RSA PRIVATE KEY" whatever the other thread does.

With the same store and strictly sequential calls, both versions agree. ResolveAddress("01", ...) gives the DSA label, GetActiveCount gives 2 because the first entry is DSA, and ResolveAddress("02", ...) gives the RSA label. So a caller that uses the store from one thread should notice nothing, and that is what I am aiming for.

The second problem feeds the first. The sequence of taking the algorithm and parameters from the encrypted key, calling Decrypt, decoding a PrivateKeyInfo and noting its algorithm is written out three times. The copies have already drifted a little: two of them check for a missing encrypted key and GetActiveCount does not. Anyone who changes how a key is opened has to find all three, and each copy is one more writer of the shared field.

My plan is to let DecryptPrivateKey be the only place that does this, and to have it return a small private object, DecryptedKey. That object carries the decrypted bytes, the decoded PrivateKeyInfo and the algorithm identifier, and it answers whether the key is RSA or DSA. ResolveAddress, GetActiveCount and OpenChannel each ask for one and use nothing else. Once they do, keyAlgorithm has no reader left and can go.

I considered returning only the PrivateKeyInfo, since the algorithm can be read from it. The obstacle is the DSA export, where today's code returns the decrypted bytes unchanged and not a re-encoding. If I had only the decoded structure I would have to call Encode on it, and I cannot promise that this gives the same bytes for every input. Carrying the decrypted array next to the structure removes the question. A lock around the key methods would also stop the mislabelling, but it would leave the three copies and the hidden channel between them. An out parameter for the algorithm would work too, but OpenChannel needs the structure as well, so the methods would end up passing three loose values around.

The RSA export needs care because it is not a plain copy. DecryptPrivateKey currently builds a fresh PrivateKeyInfo with version 0, the algorithm identifier and the original key bytes, and returns its encoding. Only ResolveAddress wants that form, as OpenChannel and GetActiveCount work from the structure as decoded. I am moving this step into its own method, EncodeRsaKey, with the same assignments in the same order, so the PEM body for an RSA key comes from the same calls as before.

For DSA the present code copies the decrypted array before returning it. With the new object the array belongs to a result that ResolveAddress drops as soon as the text is built, so I hand it to ToPem directly. For any other algorithm DecryptPrivateKey returns null today, and ResolveAddress falls through both tests to an empty string. The fall-through stays, so the answer is still an empty string, just without a null array on the way.

Errors are where a tidy-up like this can easily change behaviour. ResolveAddress and OpenChannel both throw error 289, "Unable to parse private key", when no entry has the requested id, and their catch blocks turn every inner failure into the same error. I put the lookup with its throw into RequireKeyEntry and call it before the try block, where the check stands now. HasEntry must still be able to answer no without an exception, so FindKeyEntry keeps its null result and RequireKeyEntry sits on top of it.

GetActiveCount is different: it has no try block, so a wrong password reaches its caller as the exception from Decrypt. For that reason DecryptPrivateKey must not catch or rewrap anything. Each caller keeps its own policy, and I say so in the method's comment so that nobody later adds a catch there for convenience.

One corner does shift in theory. The shared method keeps the check for a missing encrypted key, which GetActiveCount lacks; there such an entry fails at the first member access, while afterwards it would reach Decode with a null array. Key entries are probably only ever stored together with their encrypted key, so I do not expect this to occur. Keeping the check means the other two methods see exactly what they see now.

The two algorithm identifiers are spelled out as literals in every one of these methods. Since the RSA and DSA questions now have a single home, I give the identifiers names, RsaKeyOid and DsaKeyOid, and the comparisons remain exact. In OpenChannel the component handling for both key types stays where it is and only reads from the returned structure. The comments that describe keyAlgorithm, at the top of the file and on ResolveAddress, have to change too, because they would otherwise describe a field that no longer exists. CertificateManager creates the store through its parameterless constructor, which I leave alone, and no public signature changes.

Tests should use a store with one DSA and one RSA key, in that order. They should check that ResolveAddress gives the right label for each id when GetActiveCount and OpenChannel are called in between, that GetActiveCount returns 2 for that store and 1 for an RSA-only one, and that the RSA and DSA PEM text equals what the present code produces. An unknown id should give error 289 from both ResolveAddress and OpenChannel. With a wrong key password, those two should still report 289 while GetActiveCount lets the exception from Decrypt through. The overlap itself is hard to force in a test, but with the field gone there is no longer anywhere for one call to leave its algorithm for another.

@@ -5,8 +5,8 @@
  * input in EmptyData and the mode in Format, and Decrypt and ConnectWithProxy later read these.
  * Certificate lookups scan Entries by subject text or public key blob. Key operations find a
  * KeyEntry by its local key id, decrypt it with the password-based cipher its algorithm identifier
- * names, and return PEM text, a key object or a type code. Each private key decryption also
- * records the key's algorithm in keyAlgorithm, which callers test right afterward.
+ * names, and return PEM text, a key object or a type code. Each private key decryption returns
+ * its own DecryptedKey, so no key operation depends on what another one left behind.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,11 +14,44 @@
 
 	internal sealed class Pkcs12CertificateStore : CertificateStore {
 		/// <summary>
-		/// Algorithm identifier of the most recently decrypted private key. DecryptPrivateKey,
-		/// GetActiveCount and OpenChannel set it, and ResolveAddress reads it right after
-		/// decryption, so it reflects only the last call.
-		/// </summary>
-		private string keyAlgorithm = "";
+		/// Algorithm identifier of an RSA key in a PKCS#8 structure.
+		/// </summary>
+		private const string RsaKeyOid = "1.2.840.113549.1.1.1";
+		/// <summary>
+		/// Algorithm identifier of a DSA key in a PKCS#8 structure.
+		/// </summary>
+		private const string DsaKeyOid = "1.2.840.10040.4.1";
+
+		/// <summary>
+		/// Result of one private key decryption. It belongs to the call that asked for it and is
+		/// never stored, so the bytes and the algorithm always describe the same key.
+		/// </summary>
+		private sealed class DecryptedKey {
+			/// <summary>
+			/// The PKCS#8 bytes exactly as they came out of the cipher.
+			/// </summary>
+			internal readonly byte[] Encoded;
+			/// <summary>
+			/// The structure decoded from Encoded.
+			/// </summary>
+			internal readonly PrivateKeyInfo Info;
+			/// <summary>
+			/// Algorithm identifier read from Info.
+			/// </summary>
+			internal readonly string Algorithm;
+
+			internal DecryptedKey(byte[] encoded, PrivateKeyInfo info) 
+			{
+				Encoded = encoded;
+				Info = info;
+				Algorithm = info.PrivateKeyAlgorithm.Algorithm.Value;
+			}
+
+			internal bool IsRsa { get { return Algorithm.Equals(RsaKeyOid); } }
+
+			internal bool IsDsa { get { return Algorithm.Equals(DsaKeyOid); } }
+		}
+
 		/// <summary>
 		/// Key entries kept in the order they were read; FindKeyEntry returns the first one whose
 		/// LocalKeyId matches.
@@ -275,24 +308,35 @@
 		}
 
 		/// <summary>
-		/// Decrypts the key entry and returns it as PEM text, labelled by the algorithm
-		/// DecryptPrivateKey has just stored in keyAlgorithm. A key that is neither RSA nor DSA
-		/// gives an empty string. A missing entry and every failure inside, including a
-		/// wrong-password CertificateException from Decrypt, end as the same parse error.
-		/// </summary>
-		public override string ResolveAddress(string keyId, string password) 
+		/// Same search as FindKeyEntry, for operations that cannot go on without the key: no match
+		/// throws the parse error instead of returning null.
+		/// </summary>
+		private KeyEntry RequireKeyEntry(string keyId) 
 		{
 			KeyEntry key = FindKeyEntry(keyId);
 			if (key == null) {
 				throw new CertificateException(289, "Unable to parse private key");
 			}
+			return key;
+		}
+
+		/// <summary>
+		/// Decrypts the key entry and returns it as PEM text, labelled by the algorithm found in
+		/// that same decryption. A key that is neither RSA nor DSA
+		/// gives an empty string. A missing entry and every failure inside, including a
+		/// wrong-password CertificateException from Decrypt, end as the same parse error.
+		/// </summary>
+		public override string ResolveAddress(string keyId, string password) 
+		{
+			KeyEntry key = RequireKeyEntry(keyId);
 			try {
-				byte[] data = DecryptPrivateKey(key.PrivateKey);
-				if (keyAlgorithm.Equals("1.2.840.113549.1.1.1")) {
-					return BufferConverter.GetString(BufferConverter.ToPem(data, "RSA PRIVATE KEY"));
-				}
-				if (keyAlgorithm.Equals("1.2.840.10040.4.1")) {
-					return BufferConverter.GetString(BufferConverter.ToPem(data, "DSA PRIVATE KEY"));
+				DecryptedKey decrypted = DecryptPrivateKey(key.PrivateKey);
+				if (decrypted.IsRsa) {
+					return BufferConverter.GetString(BufferConverter.ToPem(EncodeRsaKey(decrypted), "RSA PRIVATE KEY"));
+				}
+				if (decrypted.IsDsa) {
+					// DSA keys are exported as the decrypted bytes, without re-encoding.
+					return BufferConverter.GetString(BufferConverter.ToPem(decrypted.Encoded, "DSA PRIVATE KEY"));
 				}
 				return "";
 			}
@@ -302,11 +346,12 @@
 		}
 
 		/// <summary>
-		/// Decrypts the PKCS#8 structure and records its algorithm. For RSA it re-encodes a fresh
-		/// PrivateKeyInfo holding version 0, the algorithm OID and the original key bytes. DSA
-		/// returns the decrypted bytes unchanged, and any other algorithm returns null.
-		/// </summary>
-		private byte[] DecryptPrivateKey(EncryptedPrivateKey key) 
+		/// Decrypts the PKCS#8 structure and decodes it. Every operation that needs a private key
+		/// goes through here and gets the bytes, the decoded structure and the algorithm together.
+		/// Nothing is caught or rewrapped, so each caller decides how a wrong password is
+		/// reported.
+		/// </summary>
+		private DecryptedKey DecryptPrivateKey(EncryptedPrivateKey key) 
 		{
 			byte[] decrypted = null;
 			if (key != null) {
@@ -316,21 +361,21 @@
 			}
 			PrivateKeyInfo info = new PrivateKeyInfo();
 			info.Decode(decrypted);
-			keyAlgorithm = info.PrivateKeyAlgorithm.Algorithm.Value;
-			if (keyAlgorithm.Equals("1.2.840.113549.1.1.1")) {
-				byte[] keyBytes = BufferConverter.Copy(info.PrivateKey.Bytes);
-				info = new PrivateKeyInfo();
-				info.Version.Number = 0;
-				info.PrivateKeyAlgorithm.Algorithm.Value = keyAlgorithm;
-				info.PrivateKey.Bytes = keyBytes;
-				return BufferConverter.Copy(info.Encode());
-			}
-			else if (keyAlgorithm.Equals("1.2.840.10040.4.1")) {
-				return BufferConverter.Copy(decrypted);
-			}
-			else {
-				return null;
-			}
+			return new DecryptedKey(decrypted, info);
+		}
+
+		/// <summary>
+		/// Encodes an RSA key for export as a fresh PrivateKeyInfo holding version 0, the algorithm
+		/// OID and the original key bytes.
+		/// </summary>
+		private byte[] EncodeRsaKey(DecryptedKey key) 
+		{
+			byte[] keyBytes = BufferConverter.Copy(key.Info.PrivateKey.Bytes);
+			PrivateKeyInfo info = new PrivateKeyInfo();
+			info.Version.Number = 0;
+			info.PrivateKeyAlgorithm.Algorithm.Value = key.Algorithm;
+			info.PrivateKey.Bytes = keyBytes;
+			return BufferConverter.Copy(info.Encode());
 		}
 
 		/// <summary>
@@ -358,16 +403,9 @@
 		public override int GetActiveCount() 
 		{
 			if (keyEntries.Count() > 0) {
-				EncryptedPrivateKey key = ((KeyEntry)keyEntries.Get(0)).PrivateKey;
-				byte[] decrypted = null;
-				string algorithm = key.EncryptionAlgorithm.Algorithm.Value;
-				AlgorithmParameters parameters = key.EncryptionAlgorithm.Parameters;
-				decrypted = this.Decrypt(key.EncryptedKey.Bytes, algorithm, parameters);
-				PrivateKeyInfo info = new PrivateKeyInfo();
-				info.Decode(decrypted);
-				keyAlgorithm = info.PrivateKeyAlgorithm.Algorithm.Value;
-				if (keyAlgorithm.Equals("1.2.840.113549.1.1.1")) return 1;
-				if (keyAlgorithm.Equals("1.2.840.10040.4.1")) return 2;
+				DecryptedKey decrypted = DecryptPrivateKey(((KeyEntry)keyEntries.Get(0)).PrivateKey);
+				if (decrypted.IsRsa) return 1;
+				if (decrypted.IsDsa) return 2;
 			}
 			return -1;
 		}
@@ -380,25 +418,14 @@
 		/// </summary>
 		public override IPrivateKey OpenChannel(string keyId, string password) 
 		{
-			KeyEntry key = FindKeyEntry(keyId);
-			if (key == null) {
-				throw new CertificateException(289, "Unable to parse private key");
-			}
+			KeyEntry key = RequireKeyEntry(keyId);
 			try {
-				byte[] decrypted = null;
-				if (key.PrivateKey != null) {
-					string algorithm = key.PrivateKey.EncryptionAlgorithm.Algorithm.Value;
-					AlgorithmParameters parameters = key.PrivateKey.EncryptionAlgorithm.Parameters;
-					decrypted = this.Decrypt(key.PrivateKey.EncryptedKey.Bytes, algorithm, parameters);
-				}
-				PrivateKeyInfo info = new PrivateKeyInfo();
-				info.Decode(decrypted);
-				keyAlgorithm = info.PrivateKeyAlgorithm.Algorithm.Value;
+				DecryptedKey decrypted = DecryptPrivateKey(key.PrivateKey);
 				IPrivateKeySpec spec;
 				AsymmetricKeyFactory factory;
-				if (keyAlgorithm.Equals("1.2.840.113549.1.1.1")) {
+				if (decrypted.IsRsa) {
 					RsaKeyValues rsa = new RsaKeyValues();
-					rsa.Decode(info.PrivateKey.Bytes);
+					rsa.Decode(decrypted.Info.PrivateKey.Bytes);
 					AsnInteger modulus = new AsnInteger(1, rsa.Modulus.Bytes);
 					AsnInteger publicExponent = new AsnInteger(1, rsa.PublicExponent.Bytes);
 					AsnInteger privateExponent = new AsnInteger(1, rsa.PrivateExponent.Bytes);
@@ -411,11 +438,11 @@
 					factory = AsymmetricKeyFactory.GetInstance("RSA");
 					return factory.GeneratePrivate(spec);
 				}
-				if (keyAlgorithm.Equals("1.2.840.10040.4.1")) {
+				if (decrypted.IsDsa) {
 					DsaParameters dsa = new DsaParameters();
-					dsa.Decode(info.PrivateKeyAlgorithm.Parameters.Encode());
+					dsa.Decode(decrypted.Info.PrivateKeyAlgorithm.Parameters.Encode());
 					DsaPrivateKeyValue value = new DsaPrivateKeyValue();
-					value.Decode(info.PrivateKey.Bytes);
+					value.Decode(decrypted.Info.PrivateKey.Bytes);
 					AsnInteger x = new AsnInteger(1, value.Bytes);
 					AsnInteger p = new AsnInteger(1, dsa.P.Bytes);
 					AsnInteger q = new AsnInteger(1, dsa.Q.Bytes);
